Limit what the threaded feature inserter holds on to when an import spreads over many feature classes. Today each class keeps its own partly filled batch and its own open insert command until it is flushed or finished, so waiting features and open commands grow with the number of classes. Memory and database resources should stay bounded however many classes are in use. Imports with up to 25 classes must behave as they do now. Beyond that, smaller and earlier batches, earlier error reports, a different order between classes and commands being prepared again are acceptable; order within a class must stay.

The inserter collects features per feature class. An insert request adds its feature to the list of that class, and only when that list reaches `BULK_SIZE`, which is 200, are the features inserted and the list cleared. The check looks at one class alone. Nothing asks how many features are waiting in all the lists together, so the real ceiling is 199 times the number of classes that have been touched and not yet flushed.

The comment above `BULK_SIZE` shows that somebody did think about limits: the queue holds at most 1200 requests, six batches of 200. That bound stops applying once the consumer takes a request off the queue, because the feature then moves into a per-class list. With 300 classes at 199 features each, 59,700 features sit in memory behind a queue that is carefully capped at 1200.

Insert commands have the same shape of problem. Each class has one in its `FeatureData`, and it is disposed in two places: when the class is reported as finished, and in the cleanup after the consumer loop. A flush request inserts and clears but leaves the command open. A caller that touches many classes and finishes them late therefore keeps one prepared command per class, and a database usually allows a session only so many of those.

I want two limits that hold across all classes: one for waiting features and one for open commands. Both belong on the consumer side, since that is where the map lives and where everything runs on one thread. The two counters I need can then be plain fields without locking, as long as only the consumer touches them, and I say so in their comments.

For the numbers I start from the commands. `MAX_OPEN_COMMANDS` is 25, which is a cautious share of what a session can normally have open, and `MAX_BUFFERED_FEATURES` is `BULK_SIZE * MAX_OPEN_COMMANDS`, so 5000. Tying them together gives a useful property: 25 classes can hold at most 25 times 199, which is 4975 waiting features, so they never reach the overall limit. Imports up to that size keep exactly the batches they have today and never lose a command early.

When the total does reach 5000 something has to go out early, and I pick the class with the most waiting features. Flushing the class that just received a feature would be simpler, but that class may hold a single feature, and the result would be a string of one-row inserts. Flushing everything would empty the memory but throw away all the half-built batches at once. The fullest list gives the largest batch available and frees the most room for one round trip.

Take 300 classes fed in turn. Under the present lines nothing is inserted until the first class reaches 200, by which time almost 60,000 features are waiting. Under the new lines the 5000th feature triggers a flush. At that point 200 of the classes hold 17 features and 100 hold 16, so a class with 17 is inserted and 4983 remain. Another 17 features can arrive before the next early flush. The batches are clearly smaller than 200, which is the price of the bound, but they are not single rows.

For commands I close the one whose class was flushed longest ago. Each flush stamps its `FeatureData` with a running number, and before a class without a command is inserted, the open commands are counted and the one with the lowest stamp is closed if 25 are already open. With 30 classes delivering 200 features each, one after the other, the present code ends up with 30 open commands. The new code closes the first class's command when the 26th needs one and stays at 25. Counting on demand costs a pass over the map, but only when a command is about to be prepared, and it avoids a separate counter that could drift when preparing fails.

A class whose command was closed simply gets a new one at its next flush. `FeatureData.CloseCommand` sets the field to null before disposing, and `InsertFeatures` presumably prepares a command whenever that field is null, because this is how a fresh `FeatureData` starts out as well. Setting null first also means that the cleanup after the loop cannot dispose the same command a second time.

I make room for the command before `InsertFeatures` is called and not inside it. If closing some other class's command fails, that says nothing about the features about to be inserted, and it should not be offered to the error handling as if this batch were bad. Such a failure leaves the consumer loop, just as a failing dispose for a finished class does today.

Four places insert a buffer at the moment: a full batch, a finished class, a flush of all classes and a flush of one. With an overall count, each of them would have to lower it correctly, and forgetting one would make the total creep upwards until every feature triggers an early flush. So all four go through `FlushBuffer`, which ignores empty lists, stamps the data, inserts, lowers the total and clears the list. If the insert throws, neither the total nor the list is corrected, but the exception ends the consumer loop, so nobody reads them afterwards.

Some consequences can be noticed by callers that use more than 25 classes. Rows reach the database earlier and in a different order between classes, and an error for a feature may be reported sooner. Between classes the order was never the order of arrival, since whichever list filled first went first. Within a class features still go out in the order they were added, because a flush always takes the whole list. I put a remark on the class so that smaller batches do not come as a surprise. The factory creates the inserter with just a connection, and that call stays as it is.

Walking the map while flushing deserves a look. The flush of all classes iterates over the map and can now cause a second pass over its values to find an old command. That is safe as long as entries are neither added nor replaced, and neither helper does either; they only change fields of the `FeatureData` objects. The fullest class is chosen completely before it is flushed. Finished classes are null entries, so every pass skips them.

A test should pin down the edges. With 25 classes at 199 features each, nothing may be inserted. After that, 25 features for a 26th class bring the total to 5000, and the last of them must cause exactly one insert of 199 features from one of the full classes. Further cases should check that 30 classes with full batches never have more than 25 commands open, that every command is disposed exactly once, that an evicted class can insert again, and that waiting for completion still writes every remaining feature.

@@ -12,6 +12,11 @@
 namespace Autodesk.Map.IM.Data.DAL.Generic
 {
 	///<summary>Implements a threaded bulk inserter.</summary>
+	///<remarks>
+	///Features are collected per feature class and inserted in batches. The number of waiting features
+	///and of open insert commands is limited over all classes, so using many feature classes at once
+	///leads to smaller batches and to insert commands being prepared again.
+	///</remarks>
 	public class ThreadedBulkFeatureInserter : BulkInserter
 	{
 		/// <summary>
@@ -20,8 +25,31 @@
 		/// </summary>
 		private const int BULK_SIZE = 200;
 
+		/// <summary>
+		/// An open insert command holds resources of the database session, so only this many feature
+		/// classes keep theirs at the same time.
+		/// </summary>
+		private const int MAX_OPEN_COMMANDS = 25;
+
+		/// <summary>
+		/// Limit for the features waiting in the buffers of all classes together. Up to
+		/// MAX_OPEN_COMMANDS classes never reach it, because each buffer is flushed at BULK_SIZE.
+		/// </summary>
+		private const int MAX_BUFFERED_FEATURES = BULK_SIZE * MAX_OPEN_COMMANDS;
+
 		private readonly TBConnection connection;
 		private readonly ProducerConsumer<Request> pc;
+
+		/// <summary>
+		/// Number of features waiting in all buffers together. Used by the consumer thread only.
+		/// </summary>
+		private int bufferedFeatures;
+
+		/// <summary>
+		/// Running number of the flushed batches, which tells how recently an insert command was
+		/// needed. Used by the consumer thread only.
+		/// </summary>
+		private long flushedBatches;
 
 		/// <summary>
 		/// Set to null atomically in Dispose; public members read it once into a local so a
@@ -208,8 +236,8 @@
 			{
 				foreach (FeatureData data in buffer.Values)
 				{
-					if (data != null && data.InsertCommand != null)
-						data.InsertCommand.Dispose();
+					if (data != null)
+						data.CloseCommand();
 				}
 			}
 		}
@@ -239,6 +267,74 @@
 				if (!OnErrorOccurred(null, inner))
 					throw;
 			}
+		}
+
+		/// <summary>
+		/// Inserts the waiting features of a class and empties its buffer. Every flush goes through
+		/// here, so that bufferedFeatures stays correct. Runs only on the worker thread.
+		/// </summary>
+		private void FlushBuffer(FeatureClass fc, FeatureData data, HashMap<FeatureClass, FeatureData> buffer)
+		{
+			if (data.Features.Count == 0)
+				return;
+
+			// Done before InsertFeatures and its error handling: a failure to close the command of
+			// another class says nothing about the features of this one.
+			if (data.InsertCommand == null)
+				MakeRoomForCommand(buffer);
+
+			data.LastFlush = ++flushedBatches;
+			InsertFeatures(fc, data);
+			bufferedFeatures -= data.Features.Count;
+			data.Features.Clear();
+		}
+
+		/// <summary>
+		/// Flushes the class with the most waiting features, which gives the largest batch and frees
+		/// the most memory. Runs only on the worker thread.
+		/// </summary>
+		private void FlushFullestBuffer(HashMap<FeatureClass, FeatureData> buffer)
+		{
+			FeatureClass fullestClass = null;
+			FeatureData fullest = null;
+			foreach (KeyValuePair<FeatureClass, FeatureData> kvp in buffer)
+			{
+				FeatureData data = kvp.Value;
+				if (data == null)
+					continue;
+
+				if (fullest == null || data.Features.Count > fullest.Features.Count)
+				{
+					fullestClass = kvp.Key;
+					fullest = data;
+				}
+			}
+
+			if (fullest != null)
+				FlushBuffer(fullestClass, fullest, buffer);
+		}
+
+		/// <summary>
+		/// Closes the insert command that was not needed for the longest time if no further command
+		/// may be opened. Its class prepares a new one with its next batch. Runs only on the worker
+		/// thread.
+		/// </summary>
+		private static void MakeRoomForCommand(HashMap<FeatureClass, FeatureData> buffer)
+		{
+			int open = 0;
+			FeatureData oldest = null;
+			foreach (FeatureData data in buffer.Values)
+			{
+				if (data == null || data.InsertCommand == null)
+					continue;
+
+				open++;
+				if (oldest == null || data.LastFlush < oldest.LastFlush)
+					oldest = data;
+			}
+
+			if (oldest != null && open >= MAX_OPEN_COMMANDS)
+				oldest.CloseCommand();
 		}
 
 		///<summary>Disposes the object.</summary>
@@ -301,12 +397,12 @@
 					buffer[fc] = data;
 				}
 				data.Features.Add(feature);
+				outer.bufferedFeatures++;
 
 				if (data.Features.Count >= BULK_SIZE)
-				{
-					outer.InsertFeatures(fc, data);
-					data.Features.Clear();
-				}
+					outer.FlushBuffer(fc, data, buffer);
+				else if (outer.bufferedFeatures >= MAX_BUFFERED_FEATURES)
+					outer.FlushFullestBuffer(buffer);
 			}
 		}
 
@@ -327,10 +423,8 @@
 					if (data == null)
 						return;
 
-					if (data.Features.Count > 0)
-						outer.InsertFeatures(fc, data);
-					if (data.InsertCommand != null)
-						data.InsertCommand.Dispose();
+					outer.FlushBuffer(fc, data, buffer);
+					data.CloseCommand();
 					// Null marks the class as finished; a later insert creates fresh buffers, and
 					// Work's cleanup skips this entry.
 					buffer[fc] = null;
@@ -356,11 +450,8 @@
 					foreach (KeyValuePair<FeatureClass, FeatureData> kvp in buffer)
 					{
 						FeatureData data = kvp.Value;
-						if (data != null && data.Features.Count > 0)
-						{
-							outer.InsertFeatures(kvp.Key, data);
-							data.Features.Clear();
-						}
+						if (data != null)
+							outer.FlushBuffer(kvp.Key, data, buffer);
 					}
 				}
 				else
@@ -368,11 +459,8 @@
 					FeatureData data;
 					if (buffer.TryGetValue(fc, out data))
 					{
-						if (data != null && data.Features.Count > 0)
-						{
-							outer.InsertFeatures(fc, data);
-							data.Features.Clear();
-						}
+						if (data != null)
+							outer.FlushBuffer(fc, data, buffer);
 					}
 				}
 				// Pulses after the flush even when there was nothing to insert. If InsertFeatures
@@ -394,6 +482,21 @@
 		{
 			public IInsertCommand InsertCommand;
 			public readonly List<Feature> Features = new List<Feature>(BULK_SIZE);
+
+			/// <summary>The number of the last batch flushed for this class.</summary>
+			public long LastFlush;
+
+			/// <summary>
+			/// Disposes the insert command if there is one. The field is reset first, so no command is
+			/// disposed twice.
+			/// </summary>
+			public void CloseCommand()
+			{
+				IInsertCommand command = InsertCommand;
+				InsertCommand = null;
+				if (command != null)
+					command.Dispose();
+			}
 		}
 	}
 }
